Calling Clear while views are still being instantiated does not really clear the list. Any Add, AddRange or Insert that has not completed yet still records its view and hands it its model once it arrives, so old entries show up after the list was emptied. A pending Insert can also throw, because its index no longer fits the emptied list. Clear should discard work that is still in flight, and views arriving after it should be destroyed rather than recorded. Additions started after the Clear must keep working as they do today.

The list view starts each instantiation with Object.InstantiateAsync and does all the bookkeeping in the completed callback. There it decrements _spawningCount, takes the instances from op.Result, adds or inserts them into _views and calls OnViewInstantiated. Clear only walks the views that are already in _views, destroys each one through DestroyView and empties the list. Nothing links a pending operation to the state of the list at the time it was started, so a callback that runs after Clear acts as if nothing had happened.

The header comment describes this: Clear, RemoveAt and Replace act only on views that already exist, and a pending operation adds its view afterwards. For RemoveAt and Replace that is reasonable, because they address one existing index. For Clear it is almost never what the caller means. Clear followed by a fresh AddRange is the usual way to rebuild a list for new data. If an earlier batch is still loading, its views end up mixed in with the new ones, and they show models from the old data set.

A concrete case. Suppose the list holds no views, Add("a") is called, and Clear() runs before the operation completes. Today Clear finds nothing to destroy. When the callback fires, _views becomes [viewA] and viewA shows "a". The caller sees one item in a list it just cleared. A worse case: three views exist, Insert(2, "x") starts, and Clear runs. When the callback fires, _views.Insert(2, view) runs on an empty list, which throws ArgumentOutOfRangeException from inside a Unity completion callback. The view it created is left orphaned under _root. AddRange has a similar trap. Its callback reads models[i] on completion, so a caller who cleared the view and then reused or shortened that models list can get wrong models or an index exception.

To fix this I add a private generation counter, _generation. Clear increments it after it has destroyed the current views. Add, AddRange and Insert capture its value when they start the operation, next to the increment of _spawningCount. When the callback runs and the captured value no longer matches, the operation belongs to a list that has since been cleared. Its instances are then passed to DestroyView and the callback returns before it touches _views, the models or the sibling index. A small private helper, DiscardIfStale, takes the captured generation and op.Result. It does the comparison and the destruction and reports whether the caller should stop, so the three callbacks share one check instead of repeating a loop.

I considered the alternative of keeping every pending operation in a list and having Clear cancel them directly. That needs another collection that has to be kept in sync, and it depends on how cancellation interacts with the completed event, which I would rather not rely on here. The counter is a single int, it costs nothing on the normal path, and the callback decides for itself. I also prefer to keep destruction going through DestroyView rather than calling Destroy directly. The class says subclasses may change how views are destroyed, probably to pool them, and a stale view should follow the same path as every other view that leaves the list.

_spawningCount is still decremented first, before the staleness check. IsSpawning is documented as true while any started operation has not completed. A discarded operation still completes, so it must still leave the count. If the decrement were skipped for stale operations, IsSpawning would stay true forever after a Clear that races an Add. If instead Clear reset the count to zero, a later decrement would drive it negative. Keeping the decrement unconditional leaves IsSpawning with exactly its current meaning.

In AddRange the capacity reservation on _views stays as it is. After a Clear it only reserves room that goes unused, which is harmless. The important part is that the stale check comes before the loop, so models is never indexed for a discarded batch. The comment next to that read needs a qualifier: the caller's list only has to stay intact if no Clear comes in between.

For Insert, the check also sits before _views.Insert and before SetSiblingIndex. A discarded view is neither inserted nor reordered, and the out-of-range insert after a Clear can no longer happen. The doc comment about the index is still true for an Insert that is not interrupted by a Clear. I extend it to say that a Clear in between discards the operation. Otherwise a reader might think the index precondition still applies in that case.

Operations started after a Clear capture the new generation and behave exactly as today. With the first example, if Add("b") is called right after the Clear, "a" arrives stale and is destroyed, "b" arrives current and is recorded, and _views ends as [viewB]. That is the state the caller expects. Two Clears in a row each bump the counter. Any operation older than the latest bump is stale, and comparing for inequality rather than ordering handles that. The int would only overflow after about two billion Clears, and even then the comparison stays correct, because it only asks whether the value has changed.

RemoveAt and Replace keep their present behaviour. They act on one existing index, and a pending view arriving afterwards is still an intended addition. The header comment gets rewritten so that it no longer lists Clear among the operations that ignore pending work. It now says that Clear discards pending operations and destroys their views on arrival, while RemoveAt and Replace still act only on created views. The field gets a short summary saying that Clear bumps it and that older operations are discarded.

A test should pin down three cases. First, Add, then Clear before completion, then wait until IsSpawning is false: the view count must be zero and the instance must be destroyed. Second, a pending Insert with an index beyond zero across a Clear must complete without throwing and leave the list empty. Third, an Add issued after the Clear must still be recorded with its model, so the discard cannot swallow current work. The existing string-based view subclass used in the tests is a good fit for this, because the model each surviving view shows can be asserted directly.

@@ -1,9 +1,11 @@
 /*
  * Builds one view per model under a root transform, creating instances with Unity's asynchronous
  * InstantiateAsync. Add, AddRange and Insert start an operation and count it as spawning; its
- * completion handler records the view, resets its local transform and hands it the model. Clear,
- * RemoveAt and Replace act only on views already created, so an operation still pending adds its
- * view afterwards. Subclasses can pick a template per model and change how views are destroyed.
+ * completion handler records the view, resets its local transform and hands it the model. Clear
+ * destroys the views already created and also discards every operation still pending, so a view
+ * that arrives after Clear is destroyed instead of recorded. RemoveAt and Replace act only on views
+ * already created, so an operation still pending adds its view afterwards. Subclasses can pick a
+ * template per model and change how views are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private int _spawningCount;
         
         /// <summary>
+        /// Bumped by Clear; an operation started under an older value is discarded on completion.
+        /// </summary>
+        private int _generation;
+        
+        /// <summary>
         /// True while any started operation has not completed.
         /// </summary>
         public bool IsSpawning => _spawningCount > 0;
@@ -38,10 +45,16 @@
         public void Add(TModel model)
         {
             _spawningCount++;
+            var generation = _generation;
             var op = Object.InstantiateAsync(GetTemplate(model), _root);
             op.completed += (x =>
             {
                 _spawningCount--;
+                if(DiscardIfStale(generation, op.Result))
+                {
+                    return;
+                }
+                
                 var view = op.Result[0];
                 _views.Add(view);
                                 
@@ -60,18 +73,24 @@
             // Reserves room for the whole batch before it arrives.
             _views.Capacity = _views.Count + modelsCount;
             _spawningCount++;
+            var generation = _generation;
             // One template, chosen from the first model, is used for every instance in the batch.
             var op = Object.InstantiateAsync(GetTemplate(models[0]), modelsCount, _root);
             op.completed += (x =>
             {
                 _spawningCount--;
+                if(DiscardIfStale(generation, op.Result))
+                {
+                    return;
+                }
+                
                 for(int i = 0; i < modelsCount; i++)
                 {
                     var view = op.Result[i];
                     _views.Add(view);
                     
                     // models is read when the operation completes, so the list must still hold the
-                    // same models by then.
+                    // same models by then, unless a Clear in between discards the batch unread.
                     OnViewInstantiated(view, models[i]);
                 }                
             });
@@ -79,15 +98,21 @@
         
         /// <summary>
         /// The index is taken at call time and must not exceed the list count when the operation
-        /// completes, or List.Insert throws.
+        /// completes, or List.Insert throws. A Clear in between discards the operation instead.
         /// </summary>
         public void Insert(int index, TModel model)
         {
             _spawningCount++;
+            var generation = _generation;
             var op = Object.InstantiateAsync(GetTemplate(model), _root);
             op.completed += (x =>
             {
                 _spawningCount--;
+                if(DiscardIfStale(generation, op.Result))
+                {
+                    return;
+                }
+                
                 var view = op.Result[0];
                 _views.Insert(index, view);
                 
@@ -105,6 +130,29 @@
         {
             _views.ForEach(DestroyView);
             _views.Clear();
+            
+            // Operations still pending were started for the list being cleared; their views are
+            // destroyed when they arrive.
+            _generation++;
+        }
+        
+        /// <summary>
+        /// Destroys the views of an operation started before the last Clear and returns true, so the
+        /// caller skips recording them; returns false for a current operation.
+        /// </summary>
+        private bool DiscardIfStale(int generation, TView[] results)
+        {
+            if(generation == _generation)
+            {
+                return false;
+            }
+            
+            foreach(var view in results)
+            {
+                DestroyView(view);
+            }
+            
+            return true;
         }
         
         public void RemoveAt(int index)
